Toggling a column source in the bill-of-materials column list rebuilds the whole list, and the rebuild does more work than its result needs. Columns that the current filter drops are still put in order by name, and the owner is asked for the default column width again for every single column. Make the rebuild cheaper when many columns are offered and most are hidden. The columns listed, their order, their widths and the moments at which the list refreshes must stay as they are, including when there are no columns at all.

The list behind `items` comes from a factory that calls `CreateItems()` and then applies a `Where`. `CreateItems` wraps every data column in a `BomColumnInfo`, asks the owner for a presenter and orders the lot by `Name`. Only after that does the filter throw away columns that are neither visible nor from a shown source. `SetShowColumns` ends in `items.Update()`, so each real toggle pays for all of it.

Two parts of that are waste. The sort reads and compares `Name` for columns that are about to disappear, and string comparison is the part that grows faster than the column count. `Owner.GetColumnDefaultWidth()` sits inside the `Select` lambda, so it runs once per column although the answer should be the same throughout one rebuild. A smaller point is the order of the filter's test: it asks `col.Visible` first and consults the hidden set only afterwards. The set lookup is known to be cheap, while `Visible` belongs to the presenter and probably has to look something up in the model.

I want the factory to filter first and sort what remains. `OrderBy` is a stable sort, so filtering before it gives exactly the sequence that filtering after it gives, ties included. `CreateItems` is public and returns every column, so it keeps that meaning, and the filtered variant becomes a private `CreateListedItems`. Both draw on one private `CreatePresenters`, so the way a column is wrapped is written once.

Hoisting the width call has one trap. Today, when there are no data columns, the lambda never runs and the owner is never asked for a width. The method that supplies the columns explicitly allows for a missing model, and a width query on an owner in that state may well fail. So `CreatePresenters` copies the columns to a list, stops if it is empty, and only then reads the width. It is an iterator, so presenters are still built when the result is enumerated, while `GetDataColumns()` is evaluated as its argument, at the time of the call, as it is now. Sharing one width value between the `BomColumnInfo` objects assumes it is a plain value, which it probably is; that is worth checking before merging.

Take forty offered columns, ten from a shown source and thirty from a hidden one, with none of the thirty visible. Under the present lines a rebuild asks for the width forty times, reads `Visible` forty times, sorts forty presenters and lists ten. Under the new ones it asks for the width once, reads `Visible` only for the thirty whose source is hidden, sorts ten and lists the same ten in the same order. With nothing hidden, the sort costs what it did, but `Visible` is not read at all. Forty presenters are created either way, because both `Visible` and `Source` are read from the presenter.

In `SetShowColumns` the set is searched once to decide on the early return and again to change it. `Remove` and `Add` already report whether they changed anything, so that result can drive the early return. With value true and a source that is not hidden, `Contains` gives false, equal to `!value`, and the method returns; `Remove` also gives false there, so it still returns without a rebuild. With value false and the source not yet hidden, `Add` gives true and the update runs as before. This saving is slight, but it is on the same toggle path.

I considered going further and skipping the rebuild when hiding a source drops nothing that is currently listed. I leave that alone: a rebuild also picks up columns whose visibility has changed since the last one, and a shortcut based on the current entries could miss a column that ought to appear. Keeping presenters between rebuilds raises the same kind of question about stale state.

A test should use a stub owner that counts width requests. It should pin one request per rebuild with several columns and none with no columns, the name order with hidden sources present, a visible column from a hidden source staying listed, and a repeated `SetShowColumns` call with the same value causing no rebuild. `CreateItems` should still return the hidden columns too, in name order.

@@ -34,7 +34,7 @@
             hiddenSources = new HashSet<BomColumnSource>();
             // This factory runs on each Update. A visible column stays listed even when its source
             // is hidden, so hiding a source only drops the columns that are not visible.
-            items = new SourcedCollection<BomColumnInfoPresenter>(() => CreateItems().Where(col => col.Visible || CurrentFilterAccepts(col)));
+            items = new SourcedCollection<BomColumnInfoPresenter>(() => CreateListedItems());
             sourceBasedFilters = new SourcedCollection<ColumnViewModelSourcedBasedFilter>(() => ColumnViewModelSourcedBasedFilter.CreateFor(this));
         }
 
@@ -61,16 +61,11 @@
 
         public void SetShowColumns(BomColumnSource columnType, bool value)
         {
-            // Returns early when the set already matches the request, which avoids a rebuild. For
-            // example, value true with the source not hidden gives false == false, and value false
-            // with the source hidden gives true == true.
-            if (hiddenSources.Contains(columnType) == !value)
+            // Remove and Add report whether the set really changed. A request that the set already
+            // matches gives false and returns early, which avoids a rebuild.
+            var changed = value ? hiddenSources.Remove(columnType) : hiddenSources.Add(columnType);
+            if (!changed)
                 return;
-
-            if (value)
-                hiddenSources.Remove(columnType);
-            else
-                hiddenSources.Add(columnType);
 
             items.Update();
         }
@@ -78,6 +73,12 @@
         private bool CurrentFilterAccepts(BomColumnInfoPresenter column)
         {
             return !hiddenSources.Contains(column.Source);
+        }
+
+        private bool IsListed(BomColumnInfoPresenter column)
+        {
+            // The set lookup comes first, so Visible is only read for columns of hidden sources.
+            return CurrentFilterAccepts(column) || column.Visible;
         }
 
         public IEnumerable<Interfaces.Data.Document.Board.BillOfMaterials.BomColumn> GetDataColumns()
@@ -95,12 +96,33 @@
 
         public IEnumerable<BomColumnInfoPresenter> CreateItems()
         {
-            // Each call builds fresh presenters using the owner's default width and sorts them by
-            // Name.
-            return GetDataColumns()
-              .Select(col => new BomColumnInfo(col, Owner.GetColumnDefaultWidth()))
-              .Select(colInfo => Owner.CreateBomColumnPresenter(colInfo))
+            // Each call builds fresh presenters for all columns and sorts them by Name.
+            return CreatePresenters(GetDataColumns())
               .OrderBy(colVm => colVm.Name);
+        }
+
+        private IEnumerable<BomColumnInfoPresenter> CreateListedItems()
+        {
+            // Filters before sorting, so that dropped columns take no part in the sort.
+            return CreatePresenters(GetDataColumns())
+              .Where(col => IsListed(col))
+              .OrderBy(colVm => colVm.Name);
+        }
+
+        private IEnumerable<BomColumnInfoPresenter> CreatePresenters(IEnumerable<Interfaces.Data.Document.Board.BillOfMaterials.BomColumn> columns)
+        {
+            var dataColumns = columns.ToList();
+
+            // Without columns the owner may have no model, so it is not asked for a width.
+            if (dataColumns.Count == 0)
+                yield break;
+
+            // The default width is the same for all columns of one rebuild.
+            var defaultWidth = Owner.GetColumnDefaultWidth();
+            foreach(var col in dataColumns)
+            {
+                yield return Owner.CreateBomColumnPresenter(new BomColumnInfo(col, defaultWidth));
+            }
         }
 
         public override void Dispose()
